A header adapter ignores the editable flag of the scheme it is built from and always reports that it is not editable. Every header scheme carries that flag, and the table code already builds some schemes as editable. The flag is protected on the scheme, and the header adapter base has nowhere to keep it, so nothing outside a derived scheme can read it. Header adapters should be able to report editability from the scheme they come from, and code outside the scheme hierarchy should be able to read a scheme's editable flag.

Today a header adapter gets its editability from the cell base. The property is virtual and returns false, and the header adapter base class does not override it. A cell that wraps a header record therefore answers false however its scheme was declared.

The scheme side does carry a flag. The scheme constructor takes a name and a bool and stores the bool in HeaderEditable. That field is readonly protected, and the constructor comment says as much: HeaderEditable is meant for derived schemes, while HeaderName stays private and is read through Name. A scheme's name can be read by anyone, but its editability can be read only from inside a derived scheme.

We know the table code creates an exception-header scheme with `true` as the second argument. So editable schemes do exist. The value reaches the scheme object and then goes nowhere the base type can see. I see two gaps. First, the header adapter base has no field or constructor parameter for the flag. Second, the containing class cannot read the flag off the scheme. C# does not let an outer class reach protected members of a nested class, so the header adapter base cannot read HeaderEditable even though it encloses the scheme.

The fix follows those two gaps. The scheme gets a public read-only Editable property that returns HeaderEditable. The field stays protected and readonly, so derived schemes that read it today keep working. Nothing is added to the scheme's fields, which matters because the scheme is [Serializable] and lists known types for serialization. A getter-only property does not change what gets stored.

The adapter base gets a readonly `_editable` field and an override of IsEditable that returns it. I leave the override unsealed. Name, ColumnCore, Record and ToString are sealed because they define the adapter's identity. Editability is policy, and a derived header may want to refine it, so sealing it would close that door for no gain. If a derived adapter already overrides IsEditable, its override still sits below this one and still wins.

For construction I keep the existing `(string name, DataColumnCore column)` signature. Derived adapters already call it, and it must keep meaning what it means now: not editable. It becomes a thin constructor that chains to a new `(string name, DataColumnCore column, bool editable)` overload with `false`. The new overload keeps the whole original body: the null check on column, the null and non-empty checks on name, the header lookup on the column's table, and the check that the record exists. The only addition is the assignment of `_editable` at the end. Every existing failure case still throws the same way, through the same Checker calls with the same index arguments, in the same order.

A third overload takes a SchemeCore and the column, and draws both the header name and the flag from the scheme. This is the one I expect derived adapters to move to. They are built inside MakeHeader, where the scheme is `this`, and passing the scheme itself means the adapter's Name and IsEditable cannot disagree with the scheme that made it. I could have left derived classes to pass `Name, column, Editable` by hand. The scheme overload removes that chance of passing the wrong flag, and it costs one constructor.

The scheme overload needs care over null. Chaining to `this(scheme.Name, column, scheme.Editable)` would throw a NullReferenceException on a null scheme rather than going through Checker like every other argument in this class. So the name is fetched through a small private static helper that first calls `Checker.ArgumentNotNull(scheme, 0, null)` and then returns `scheme.Name`. C# evaluates constructor initializer arguments left to right. The helper therefore runs before `scheme.Editable` is touched, and a null scheme fails in the checker. One small difference from the name overload: with a scheme, the scheme is checked before the column, so a call with both null reports the scheme. That is a new path, so no existing caller sees it.

Here is a concrete case. Take a scheme built with name "Label" and editable `true`, and a column whose table has a "Label" header record. Under the present code the derived MakeHeader calls the two-argument base constructor. The adapter's Name is "Label" and IsEditable is false. Under the new code the same two-argument call still gives "Label" and false. If MakeHeader instead passes the scheme to the base, the adapter gives "Label" and true, and `scheme.Editable` reads true from outside. Now a scheme built with `false`: every path gives false, as before.

A second case covers failure. Take a scheme named "Missing" where the table has no such header. Through the scheme overload, the helper returns "Missing", the name checks pass, GetHeader returns null, and the last ArgumentTrue throws, exactly as the name overload does today. A null scheme stops in the helper's null check and never reaches the lookup.

Nothing changes for existing callers until a derived adapter opts in. The column constructor, which turns schemes into adapters through MakeHeader, still receives whatever MakeHeader returns. The header checks in the headers class compare name, table and record, and those properties are untouched and still sealed. The uses of DataValueAdapterCore in the record class are unaffected, because the cell base keeps its own IsEditable returning false. I am deliberately not making ValueText's setter refuse writes on non-editable headers. That would change what existing code gets when it assigns text, and the task only asks for the flag to be reported.

Some comments need to change with this. The file's opening note already says schemes carry an editable flag. It should also say the adapter reports the flag it was built with, so the chain from scheme to cell reads correctly. The scheme constructor comment currently says HeaderEditable is visible to derived schemes. That is no longer the whole story, since everyone else reads it through Editable, so I reword it. The MakeHeader summary gets a sentence pointing implementers to the scheme constructor. The base constructor's summary, which lists the argument requirements, moves to the overload that now holds the body. The two-argument constructor gets its own short summary saying it builds a non-editable header.

A test should pin down the following. Building through the two-argument constructor gives IsEditable false whatever the scheme says. Building through the three-argument constructor with true gives true. Building through the scheme overload copies both Name and the editable flag from the scheme, for a true scheme and a false scheme. A null scheme, a null column, an empty name and a name with no matching header record each throw through the checker, and never with a NullReferenceException. A serialization round trip of a scheme should also keep Editable, to confirm the flag still travels with the existing protected field and that no new stored member appeared.

Once this is in, the obvious follow-up belongs in other code: change the generic header adapter's MakeHeader, and probably the exception header's, to pass `this`. The exception scheme that the table builds with `true` would then surface as editable on its cells. That is a separate, reviewable step, and this one keeps the base behaviour stable until it is taken.

@@ -3,7 +3,9 @@
  * takes its name and value type from its column. A header adapter is a value adapter bound to one
  * named header record of the column's table. Header adapters are built from serializable schemes
  * that carry a header name and an editable flag; the column turns each scheme into an adapter with
- * MakeHeader during its own construction and later calls LinkConverter on each.
+ * MakeHeader during its own construction and later calls LinkConverter on each. A header adapter
+ * reports the editable flag it was built with through IsEditable; an adapter constructed from its
+ * scheme takes both its name and that flag from the scheme.
  */
 namespace PelsaVan.Data {
 using System;
@@ -75,13 +77,23 @@
         readonly string _name;
         readonly DataColumnCore _column;
         readonly DataHeaderRecord _record;
+        readonly bool _editable;
+
+        /// <summary>
+        /// Builds a header adapter that is not editable. The requirements on the arguments are
+        /// those of the overload that takes an editable flag.
+        /// </summary>
+        protected DataHeaderAdapterCore(string name, DataColumnCore column)
+            : this(name, column, false) {
+        }
 
         /// <summary>
         /// Requires a non-null column, a non-empty name and an existing header record of that name
         /// in the column's table, and throws otherwise. The column's Table must already be set,
-        /// which the column constructor does before building headers.
-        /// </summary>
-        protected DataHeaderAdapterCore(string name, DataColumnCore column) {
+        /// which the column constructor does before building headers. The editable flag is what
+        /// IsEditable reports for this adapter.
+        /// </summary>
+        protected DataHeaderAdapterCore(string name, DataColumnCore column, bool editable) {
             Checker.ArgumentNotNull(column, 1, null);
 
             Checker.ArgumentNotNull(name, 1, null);
@@ -91,6 +103,25 @@
             _column = column;
             _record = column.Table.Headers.GetHeader(name);
             Checker.ArgumentTrue(_record != null, 1, null);
+            _editable = editable;
+        }
+
+        /// <summary>
+        /// Builds the adapter a scheme describes: the header name and the editable flag both come
+        /// from the scheme, so the adapter cannot disagree with the scheme that made it. The scheme
+        /// must not be null; the other requirements are those of the name-based constructors.
+        /// </summary>
+        protected DataHeaderAdapterCore(SchemeCore scheme, DataColumnCore column)
+            : this(SchemeName(scheme), column, scheme.Editable) {
+        }
+
+        /// <summary>
+        /// Checks the scheme before any of its members are read, so that a null scheme fails in
+        /// the checker like the other arguments.
+        /// </summary>
+        static string SchemeName(SchemeCore scheme) {
+            Checker.ArgumentNotNull(scheme, 0, null);
+            return scheme.Name;
         }
 
         /// <summary>
@@ -107,6 +138,16 @@
         }
         sealed public override DataRecordCore Record {
             get { return _record; }
+        }
+
+        /// <summary>
+        /// Reports the editable flag given at construction, which is the scheme's flag when the
+        /// adapter was built from its scheme. Left open so that a derived header can refine it.
+        /// </summary>
+        public override bool IsEditable {
+            get {
+                return _editable;
+            }
         }
 
         public sealed override string ToString() { return Name; }
@@ -139,8 +180,8 @@
 
             protected SchemeCore(string name, bool editable) {
                 HeaderName = name;
-                // HeaderEditable is visible to derived schemes, while HeaderName stays private and
-                // is read through Name.
+                // HeaderEditable is visible to derived schemes and read by other code through
+                // Editable, while HeaderName stays private and is read through Name.
                 HeaderEditable = editable;
             }
             /// <summary>
@@ -154,9 +195,16 @@
             readonly string HeaderName;
             public string Name { get { return HeaderName; } }
             /// <summary>
+            /// Whether headers built from this scheme accept edits. This is the value of
+            /// HeaderEditable, readable outside the scheme hierarchy, for example by the header
+            /// adapter constructor that takes a scheme.
+            /// </summary>
+            public bool Editable { get { return HeaderEditable; } }
+            /// <summary>
             /// Called once per distinct scheme name while the column is still being constructed.
             /// The column's table is available at that point, but not its converter, its header
-            /// list or its index.
+            /// list or its index. Passing this scheme to the header adapter constructor that takes
+            /// a scheme gives the adapter this scheme's name and editable flag.
             /// </summary>
             public abstract DataHeaderAdapterCore MakeHeader(DataColumnCore column);
         }
